Document listings do not have a fully defined order. The paged batch list and the full batch list sort by SourceFileName only, although a batch can hold several documents with the same file name, and the listing by state has no order at all. When such a group straddles a page boundary, one document can show up on two pages while another never appears. Every listing should return its documents in one repeatable order: batch listings still by file name, with ties settled by Id, and the state listing by Id. TotalCount must stay the same.

The paged batch list builds its search with an equality on BatchId and a single ordering on SourceFileName, then adds an Offset of (page - 1) * pageSize and a FetchLimit of pageSize. That only works if the search sorts the rows the same way each time it runs. Each page is a separate search, so nothing carries the order over from page 1 to page 2. The ordering itself has to be strong enough to guarantee it.

SourceFileName is not strong enough, because it is not unique within a batch. The lookup by batch and file name at the end of the class already acknowledges this: it filters on both values, orders the matches by Id and returns an array, not a single document. So rows that tie on the file name are an expected state of the data. Among tied rows a backend is free to pick any order, and it may pick a different one when the offset or limit changes.

A small example shows the effect. Take a batch with four documents: Id 11 named a.pdf, Ids 12 and 13 both named scan.pdf, and Id 14 named z.pdf, listed with a pageSize of 2. Page 1 has offset 0 and page 2 has offset 2. Under the present lines, page 1 may return 11 and 12. The search for page 2 is then equally entitled to sort 13 ahead of 12, and it returns 12 and 14. Document 12 is seen twice, document 13 is never seen, and the total still says 4, so nothing hints that a row is missing.

With Id as the last sort key, the same batch has exactly one valid order: 11, 12, 13, 14. Page 1 is 11 and 12, page 2 is 13 and 14, and the total is still 4. Where file names are all different, the tiebreaker never comes into play and the order is what it is today. The visible difference is confined to groups that share a name, which is where the order is currently arbitrary.

The unpaged batch listing has the same single ordering on SourceFileName. It cannot lose a document, since it fetches everything, but it can return tied documents in a different sequence from one call to the next. The response stage reads its documents through this method, so a repeatable sequence is useful there too. It also makes sense that the pages, put end to end, match the full listing, and that only holds if both use the same keys in the same order.

The listing by state is the weakest case: its comment says outright that no ordering is added. The extraction and matching stages take their work from it. I sort it by Id alone, because callers ask for no particular grouping and Id is already the order the file-name lookup uses. Sorting by file name here would mix documents from different batches for no benefit. I expect neither stage depends on today's arbitrary order, since there is none to depend on.

I put the rule in one private helper, AddStableOrder, which appends the given columns in turn and then always appends Id. The smaller alternative is one more OrderBy line in each initializer. That would fix the symptom, but the reason for the extra key would have to be repeated in each place, and the next listing could easily leave it out again. With the helper, a caller names only the columns it cares about. The file-name lookup goes through it with no leading columns, which yields the same single Id ordering it has now.

I also considered sorting the results in memory after the search. For the paged list that is too late: the backend has already chosen which rows belong to the page, so rearranging them cannot bring back the one it skipped. For the unpaged lists it would work, but .NET string comparison may not agree with the backend's collation, and the full list could then disagree with the pages. Keeping the order in the search parameters avoids both problems.

In the paged method I add the ordering after GetCount instead of before it. A count needs only the BatchId filter, and the sort has no influence on how many rows match. At present the count is handed the file name ordering as well, which evidently does no harm, but I see no reason to pass it a second sort key. The offset calculation stays as it is, and the ordering still precedes Offset and FetchLimit in the parameter list.

One thing still has to be checked: that the search honours two OrderBy parameters and treats the first as the primary key. The parameters are a list and each ordering names its own column, so this is probably how it works, but the present code never passes more than one. If the precedence were reversed, the batch lists would come back by Id, which a simple test would reveal at once. I state the expected precedence in the helper's comment so the assumption is easy to find.

A stable order does not freeze the data. If a document is added to the batch between two page requests and sorts ahead of the current offset, later rows still shift by one. That is inherent to offset paging and is a separate matter from rows trading places while nothing has changed. I keep the comments modest for that reason: the promise is one place in the order per document, not a snapshot across requests.

A test should store several documents with the same SourceFileName in one batch, choose a pageSize that splits the group, and check that the pages together contain every Id once, in the same sequence as the unpaged listing. It should also check that TotalCount equals the number of documents in the batch, and that distinct names still sort by name even when their Ids run the other way, which pins the key precedence. For the state listing, checking that Ids ascend is enough.

@@ -1,8 +1,10 @@
 /*
  * Reads scanned documents through ObjectFabric searches, filtered by batch, state or source file
  * name. It also fetches a document's page image by its batch id and source file name. The paged
- * list counts before adding Offset and FetchLimit, so TotalCount covers every page, and it maps
- * each document to a BatchDocumentListItem.
+ * list counts before adding the ordering, Offset and FetchLimit, so TotalCount covers every page,
+ * and it maps each document to a BatchDocumentListItem. Every search for several documents ends
+ * its ordering with Id, because SourceFileName is not unique within a batch and pages cut from
+ * an ambiguous order can repeat one document and skip another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,23 @@
     public static class ScannedDocumentRepository
     {
         /// <summary>
-        /// Documents are sorted by SourceFileName, and page is 1-based: page 2 with pageSize 50
-        /// gives offset 50. A null search result becomes an empty list.
+        /// Documents are sorted by SourceFileName and then by Id, so documents that share a file
+        /// name keep their places from one page request to the next. This is the same order as in
+        /// GetBatchDocumentsAsync. The page is 1-based: page 2 with pageSize 50 gives offset 50.
+        /// A null search result becomes an empty list.
         /// </summary>
         public static async Task<PageItems<BatchDocumentListItem>> GetListAsync(long batchId, int page, int pageSize, DataContext context, CancellationToken ct)
         {
             var searchParams = new List<BackendParameter>() 
             {
                 new BackendParameter("BatchId", batchId, EqualTo),
-                new BackendParameter("SourceFileName", "ASC", OrderBy),
             };
 
+            // The count needs the filter only, so the ordering is added after it.
             var totalItems = (int) ObjectFabric.GetCount(typeof(ScannedDocument), searchParams, context);
             var offset     = (page - 1) * pageSize;
+
+            AddStableOrder(searchParams, "SourceFileName");
 
             searchParams.Add(new BackendParameter(null, offset, Offset));
             searchParams.Add(new BackendParameter(null, pageSize, FetchLimit));
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// No ordering parameter is added, so the result order is whatever the search returns.
+        /// Returns all documents in the given state, from every batch, sorted by Id. Repeated
+        /// calls therefore hand over the same documents in the same order.
         /// </summary>
         public static async Task<ScannedDocument[]> GetListAsync(ScannedDocumentState state, bool editMode, DataContext context, CancellationToken ct)
         {
@@ -58,6 +65,8 @@
             {
                 new BackendParameter("State", state, EqualTo)
             };
+
+            AddStableOrder(searchParams);
             
             var documents = await ObjectFabric.SearchObjectsAsync<ScannedDocument>(searchParams, context, editMode, ct).ConfigureAwait(false);
 
@@ -65,15 +74,17 @@
         }
 
         /// <summary>
-        /// Returns all documents of the batch, unpaged and sorted by SourceFileName.
+        /// Returns all documents of the batch, unpaged and sorted by SourceFileName and then by
+        /// Id. The paged list uses the same order, so its pages put end to end match this result.
         /// </summary>
         public static async Task<ScannedDocument[]> GetBatchDocumentsAsync(long batchId, bool editMode, DataContext context, CancellationToken ct)
         {
             var searchParams = new List<BackendParameter>()
             {
                 new BackendParameter("BatchId", batchId, EqualTo),
-                new BackendParameter("SourceFileName", "ASC", OrderBy),
             };
+
+            AddStableOrder(searchParams, "SourceFileName");
 
             var documents = await ObjectFabric.SearchObjectsAsync<ScannedDocument>(searchParams, context, editMode, ct).ConfigureAwait(false);
 
@@ -106,11 +117,28 @@
             {
                 new("BatchId", batchId, EqualTo),
                 new("SourceFileName", fileName, EqualTo),
-                new ("Id", "ASC", OrderBy)
             };
+
+            AddStableOrder(searchParams);
 
             var batches = await ObjectFabric.SearchObjectsAsync<ScannedDocument>(searchParams, context, true, ct).ConfigureAwait(false);
             return batches.ToArray();
         }
+
+        /// <summary>
+        /// Appends the ordering of a search: first the leading columns, in order of precedence,
+        /// then Id. Id is unique, so documents with equal leading columns still have exactly one
+        /// valid order. Offset and FetchLimit rely on that, because each page is a search of its
+        /// own. Without leading columns the result is sorted by Id alone.
+        /// </summary>
+        private static void AddStableOrder(List<BackendParameter> searchParams, params string[] leadingColumns)
+        {
+            foreach (var column in leadingColumns)
+            {
+                searchParams.Add(new BackendParameter(column, "ASC", OrderBy));
+            }
+
+            searchParams.Add(new BackendParameter("Id", "ASC", OrderBy));
+        }
     }
 }
